The grid's event declarations are hard to scan. Every event that borrows a delegate from the C1 grid library spells out the library's full namespace, and a few standard events write out System as well, while neighbouring declarations use short names. The part that differs, the delegate and the event name, is pushed far to the right behind a repeated prefix. Please make these declarations read uniformly with short type names. Each event must keep exactly the delegate type it has today, so existing subscribers and the code that raises the events compile and behave unchanged.

The event list is the public face of this grid, and people open it to find out which delegate a given event takes. Nineteen of the declarations carry the prefix C1.Win.C1FlexGrid before the delegate name, and three more write System.EventHandler in full. The eye has to skip the same text on each line before it reaches the words that matter, for instance RowColEventHandler and StartEdit.

The style is also inconsistent within itself. AfterGridResize, declared right below AfterScroll, is typed with plain EventHandler, whereas EnterCell, LeaveCell and BoundDataChanged say System.EventHandler for the very same type. A reader can reasonably wonder whether the difference means something. It does not, so the three long forms can simply follow the short one that already compiles in this class.

For the C1 delegates the obvious move is to drop the prefix and lean on a namespace import. I hesitate over that, because the file already has a line binding CellRange explicitly to C1.Win.C1FlexGrid.CellRange. That line probably exists because a bare CellRange was ambiguous between imported namespaces at some point. The same could happen to a name as general as RangeEventHandler if another imported namespace has, or later gains, a type so called.

So I extend the idiom the file already uses. Next to the CellRange alias I add one alias for each of the eight C1 delegates these events need: DragRowColEventHandler, KeyEditEventHandler, KeyPressEditEventHandler, OwnerDrawCellEventHandler, RangeEventHandler, RowColEventHandler, SortColEventHandler and ValidateEditEventHandler. The full namespace is then written once per type in one block, and a short comment says why the names are pinned there. An alias takes precedence over types brought in by a plain namespace import, so the short names do not become ambiguous through the imports.

I considered a single short alias for the whole namespace, which would leave a smaller prefix on every line. That needs fewer aliases but still keeps a qualifier in front of each delegate, and it introduces a second convention beside the CellRange one. I also considered replacing the delegates with the generic EventHandler form. That would change the public type of each event and break anyone who constructs the delegate by name, so it is out of the question here.

Two examples show the effect. Today AfterRowChange is declared with C1.Win.C1FlexGrid.RangeEventHandler; under the new lines it is declared with RangeEventHandler, which the alias resolves to C1.Win.C1FlexGrid.RangeEventHandler. The event's type in the built assembly is the same. Likewise EnterCell goes from System.EventHandler to EventHandler, and both mean System.EventHandler. An alias is purely a compile-time name and leaves no type of its own behind.

That matters for the rest of the program. I know that a business-layer class subscribes with AfterRowChange += new RangeEventHandler(LeftFlex_AfterRowChange), and that other parts of the grid class raise events such as BeforeSort(this, e) and AfterDragColumn(this, e). All of these depend only on the delegate type, which does not move. Aliases are also scoped to the file that declares them, so the other parts of this partial class neither gain nor lose any names.

There is one edge to keep in mind. A type declared in the grid's own namespace, or in one of the namespaces enclosing it, would win over an alias placed above the namespace declaration. If any of the eight names were also declared there, the short form would bind to that type instead. I think this is unlikely, since this code's own delegates carry the Sp prefix, but it still has to be checked with a full build. A mismatch would most likely show up as a compile error where the events are wired or raised.

The private field _dragRowColHandler belongs in the same sweep even though it is not an event. Its comment says it holds an instance of the same DragRowColEventHandler type as AfterDragColumn, and that is easier to see when both lines use the same short name. The surrounding comments already refer to the delegates by their short names, so they stay true as written. Event names, their order and the remark beside BeforeSelChange all stay as they are.

There is no runtime behaviour for a new test to pin down. The useful check is a build of the whole solution, including the projects that subscribe to these events. If someone wants a guard on the public surface, a small reflection test could assert that typeof(SpFlexGrid).GetEvent("AfterRowChange").EventHandlerType equals typeof(C1.Win.C1FlexGrid.RangeEventHandler), with one such assertion for each of the other C1 delegates. It would hold equally before and after, which is precisely the point of the exercise.

@@ -23,7 +23,17 @@
 
 using Melralia.Fuzzy.Windows.Interface;
 
+// These names are pinned to the C1 grid types, so the declarations below can use them
+// unqualified without becoming ambiguous with another imported namespace.
 using CellRange = C1.Win.C1FlexGrid.CellRange;
+using DragRowColEventHandler = C1.Win.C1FlexGrid.DragRowColEventHandler;
+using KeyEditEventHandler = C1.Win.C1FlexGrid.KeyEditEventHandler;
+using KeyPressEditEventHandler = C1.Win.C1FlexGrid.KeyPressEditEventHandler;
+using OwnerDrawCellEventHandler = C1.Win.C1FlexGrid.OwnerDrawCellEventHandler;
+using RangeEventHandler = C1.Win.C1FlexGrid.RangeEventHandler;
+using RowColEventHandler = C1.Win.C1FlexGrid.RowColEventHandler;
+using SortColEventHandler = C1.Win.C1FlexGrid.SortColEventHandler;
+using ValidateEditEventHandler = C1.Win.C1FlexGrid.ValidateEditEventHandler;
 
 namespace Melralia.Framework.Windows.UI.Containers.FlexGrids {
     #region EventHandler 선언
@@ -60,14 +70,14 @@
         #region 기본 Grid이벤트 및 이벤트 핸들러
 
         // Events
-        public event System.EventHandler EnterCell;
-        public event System.EventHandler LeaveCell;
+        public event EventHandler EnterCell;
+        public event EventHandler LeaveCell;
         /// <summary>
         /// StartEdit and SetupEditor use C1's RowColEventHandler, so handlers receive row and
         /// column indexes in the C1 argument form rather than an Sp wrapper.
         /// </summary>
-        public event C1.Win.C1FlexGrid.RowColEventHandler StartEdit;
-        public event C1.Win.C1FlexGrid.RowColEventHandler SetupEditor;
+        public event RowColEventHandler StartEdit;
+        public event RowColEventHandler SetupEditor;
         public event SpFinishEditEventHandler FinishEdit;
         public event SpCellMoveEventHandler CellMove;
         /// <summary>
@@ -81,16 +91,16 @@
         /// The column-change and row-change events all share C1's RangeEventHandler, so each
         /// handler receives a range argument.
         /// </summary>
-        public event C1.Win.C1FlexGrid.RangeEventHandler BeforeColChange;
-        public event C1.Win.C1FlexGrid.RangeEventHandler AfterColChange;
-        public event C1.Win.C1FlexGrid.RangeEventHandler BeforeRowChange;
-        public event C1.Win.C1FlexGrid.RangeEventHandler AfterRowChange;
+        public event RangeEventHandler BeforeColChange;
+        public event RangeEventHandler AfterColChange;
+        public event RangeEventHandler BeforeRowChange;
+        public event RangeEventHandler AfterRowChange;
         /// <summary>
         /// These two separate events use the same C1 owner-draw delegate, so a single drawing
         /// routine can serve both.
         /// </summary>
-        public event C1.Win.C1FlexGrid.OwnerDrawCellEventHandler OwnerDrawFixedCell;
-        public event C1.Win.C1FlexGrid.OwnerDrawCellEventHandler OwnerDrawCell;
+        public event OwnerDrawCellEventHandler OwnerDrawFixedCell;
+        public event OwnerDrawCellEventHandler OwnerDrawCell;
         public event SpBeforePopupDropDownEventHandler BeforePopupDropDown;
         public event SpDropDownCompletedEventHandler DropDownComplete;
         public event SpRowColHeaderClickEventHandler HeaderClick;
@@ -102,27 +112,27 @@
         public event KeyEventHandler KeyDown;       
         public event KeyPressEventHandler KeyPress;
         public event KeyEventHandler KeyUp;
-        public event C1.Win.C1FlexGrid.KeyEditEventHandler KeyDownEdit;
-        public event C1.Win.C1FlexGrid.KeyPressEditEventHandler KeyPressEdit;
-        public event C1.Win.C1FlexGrid.KeyEditEventHandler KeyUpEdit;
-        public event C1.Win.C1FlexGrid.DragRowColEventHandler AfterDragColumn;
+        public event KeyEditEventHandler KeyDownEdit;
+        public event KeyPressEditEventHandler KeyPressEdit;
+        public event KeyEditEventHandler KeyUpEdit;
+        public event DragRowColEventHandler AfterDragColumn;
         /// <summary>
         /// Unlike AfterDragColumn, this is a private field rather than an event, holding a delegate
         /// instance of the same DragRowColEventHandler type.
         /// </summary>
-        private C1.Win.C1FlexGrid.DragRowColEventHandler _dragRowColHandler;
+        private DragRowColEventHandler _dragRowColHandler;
         public event SpCellClickEventHandler CellClick;
-        public event System.EventHandler BoundDataChanged;
+        public event EventHandler BoundDataChanged;
         public event DzContextMenuItemClickEventHandler ContextMenuItemClick;
-        public event C1.Win.C1FlexGrid.ValidateEditEventHandler ValidateEdit;
+        public event ValidateEditEventHandler ValidateEdit;
         
-        public event C1.Win.C1FlexGrid.RowColEventHandler BeforeEdit;
+        public event RowColEventHandler BeforeEdit;
         /// <summary>
         /// Sorting is reported as a Before/After pair on C1's SortColEventHandler, so both handlers
         /// see the same sort-column argument type.
         /// </summary>
-        public event C1.Win.C1FlexGrid.SortColEventHandler BeforeSort;
-        public event C1.Win.C1FlexGrid.SortColEventHandler AfterSort;
+        public event SortColEventHandler BeforeSort;
+        public event SortColEventHandler AfterSort;
         /// <summary>
         /// 왼쪽 최상단 고정 Region Click 이벤트
         /// 윈도우폼 컨트롤이 컨트롤 가운데 존재할 경우에 컨트롤이 고정셀 영역을 가림막이 되어 처리 못함
@@ -137,7 +147,7 @@
         /// AfterScroll reuses C1's range delegate, the same type as the row and column change
         /// events.
         /// </summary>
-        public event C1.Win.C1FlexGrid.RangeEventHandler AfterScroll;
+        public event RangeEventHandler AfterScroll;
 
         // Grid Resize 관련하여 이벤트 발생을 강제하기위한 이벤트
         public event EventHandler AfterGridResize;
@@ -149,7 +159,7 @@
         public event SpActivateToolTipEventHandler ActivateToolTip;
         public event SpCheckedChangedEventHandler ChkBoxCheckedChanged;
         public event SpBeforeCellCheckEventHandler BeforeCellCheck;
-        public event C1.Win.C1FlexGrid.RowColEventHandler BeforeSelChange; // 기존에 쓰지 않았던 오버라이딩 된 이벤트를 노출
+        public event RowColEventHandler BeforeSelChange; // 기존에 쓰지 않았던 오버라이딩 된 이벤트를 노출
         /// <summary>
         /// Row removal mirrors the add-row Before/After pair and uses the removal delegate declared
         /// above.
